The ending cinematics read the "MusicToggle" preference only once, at the moment each cinematic is created (and for the fourth, when its music starts). If the player switches music on or off while an ending is playing, the cinematic keeps its old mute state until the next cinematic in the chain replaces it. During the long final cinematic, that can mean music the player just turned off keeps playing. The playing cinematic should follow the preference as soon as it changes. Code that changes the music setting should be able to tell the ending by broadcasting a "MusicToggleChanged" message.

Each step of the ending chain builds its cinematic the same way. It instantiates the prefab, parents it under this object and sets the mute flag on the prefab's AudioSource from PlayerPrefs. In BeginEndingOne, BeginEndingTwo and BeginEndingThree this is the same ternary on `PlayerPrefs.GetString("MusicToggle") == "Off"`. For the fourth cinematic the flag is set in SpinWheelMusic, right after `m_CurrentCinematic.audio.Play ()`. After that the flag is never looked at again. The header comment claims that cinematic audio is muted whenever the preference reads "Off", but this is only true at those four moments.

So the gap is timing. The mute state is a snapshot, and nothing updates it while the cinematic runs. The first three cinematics last as long as their prefab animation clips, because the next step is scheduled with Invoke after `animation.clip.length`. The fourth stays on screen until the amulet, cash-in and outro messages have played out. A player who opens settings and turns music off partway through gets no change to the cinematic's own soundtrack.

I want the behaviour to listen for a change, so I am adding a handler registered through Messenger like the other message handlers in this class. The message is "MusicToggleChanged" and carries no arguments. When it arrives, the handler applies the current preference to `m_CurrentCinematic`. Since the class holds only one cinematic at a time in that field, re-applying the flag to it covers every state the chain can be in.

I considered passing the new state as a `Messenger<bool>` argument, the way "MuteBackgroundMusic" carries a bool. I decided against it. The preference in PlayerPrefs is what every existing line here reads, and re-reading it in the handler means the cinematic can never disagree with the stored setting, even if a broadcaster sends a stale or wrong value. A parameterless message is also the simplest thing for whatever code owns the toggle to send. That code probably writes the preference just before broadcasting, so the order works out. This still has to be checked where the toggle lives.

The four copies of the ternary also get folded into one helper that takes the cinematic's GameObject and sets its AudioSource mute. A small predicate for "music is off" sits behind it. Without that, the message handler would add a fifth copy of the same expression, and a future change to the preference key or its values would have to touch five places. The three Begin methods pass their freshly instantiated object to the helper. They do this before assigning `m_CurrentCinematic`, as now, so the ordering inside them does not change. SpinWheelMusic keeps calling Play first and then applies the mute through the helper on `m_CurrentCinematic`.

I am deliberately not adding a null check on the AudioSource inside the helper. Today a cinematic prefab without an AudioSource throws in the Begin methods, and I do not want to quietly change that failure into silence. The one guard I add is in the message handler, on `m_CurrentCinematic` itself. The message can arrive when no cinematic exists. Examples are before "BeginEndingCinematics" is ever sent, or after "DestroyCurrentEnding" has run. In the second case the field still holds a destroyed object, and Unity's overloaded equality makes that compare equal to null, so the same check covers both.

There is one edge case in the fourth cinematic. BeginEndingFour instantiates it without touching mute and then waits one second before SpinWheelMusic plays it. If the message arrives inside that second, the handler sets mute on a source that is not playing yet. That is harmless: setting mute does not start or stop playback. When SpinWheelMusic fires, it plays the clip and reapplies the preference anyway, so the end result matches the setting either way.

A second edge case is the window between Destroy and Instantiate in the chain steps. Both happen in the same call, so no message can slip in between. The handler always sees either the old cinematic or the new one, never a half-built state.

Here is a concrete case under the present lines. The preference reads "On" when BeginEndingTwo runs, so `ending2`'s source gets mute false. The player then sets it to "Off", and the settings code broadcasts "MusicToggleChanged". Nothing listens, so the second cinematic's audio plays to the end unmuted. Only when BeginEndingThree instantiates the third prefab does the read give "Off" and set mute true there. With the new lines, the same broadcast reaches the handler. It reads "Off" and sets the second cinematic's source to mute true at once. If the player flips back to "On" and the message fires again, mute returns to false.

Another case involves the fourth cinematic with music switched from "On" to "Off" after SpinWheelMusic has started it. Today the audio keeps playing until StartMoNogOutro calls `audio.Stop ()`. With the change it is muted as soon as the message arrives. The outro's Stop and the `MotherNog_Outro` one-shot are unaffected.

Some things stay outside this change. The one-shots played through AudioManager, such as "EndingCinematicAudio_2", "EndingCinematicAudio_6", "MotherNog_Intro", "amuletThrow" and the cash-out and outro sounds, are not the cinematic's own source, and this class never applied the preference to them. Whether they respect the toggle is AudioManager's business. Likewise, the "MuteBackgroundMusic" broadcast at the start of ending one is left as it is.

The listener is added in OnEnable and removed in OnDisable, next to the existing pairs. That keeps the promise in the OnEnable summary that a disabled object receives no ending messages. The header comment is rewritten so it states the real behaviour. The mute state is applied when each cinematic starts, and again whenever "MusicToggleChanged" is broadcast. The comment in SpinWheelMusic still holds, since Play still comes first and the mute follows immediately.

A test should pin down several things. Broadcasting "MusicToggleChanged" after changing the preference to "Off" during ending one, two or three leaves the current cinematic's AudioSource muted. Changing it back to "On" and broadcasting again unmutes it. Broadcasting before any cinematic exists, or after "DestroyCurrentEnding", throws nothing. During ending four, a broadcast before SpinWheelMusic still ends with the source playing and muted per the preference. The test should also confirm that the instantiation-time behaviour is unchanged, so each Begin step still produces a source whose mute equals "preference is Off".

Nothing a caller relies on changes. The public fields `m_EndingCinematics` and `m_EndingCinematicSkipBtn` are set up by the scene code exactly as before. The skip button still routes to SkipEndingCinematics, and every existing message name and its handler stay the same. The only new surface is the extra message. Broadcasting it is optional, and code that never sends it sees the ending behave exactly as it does today.

@@ -4,7 +4,9 @@
  * "BeginEndingCinematics" message starts the chain, and the first three steps schedule the next
  * with Invoke after the prefab's animation clip length. The amulet, cash-in and outro beats in the
  * fourth cinematic are driven by messages and end by broadcasting "SetSpinnerCountdown". Cinematic
- * audio is muted whenever the "MusicToggle" preference reads "Off".
+ * audio is muted whenever the "MusicToggle" preference reads "Off". The preference is applied when
+ * each cinematic starts and again whenever "MusicToggleChanged" is broadcast, so a change made
+ * while an ending is playing takes effect on the cinematic currently on screen.
  */
 using UnityEngine;
 
@@ -16,6 +18,37 @@
 	public UIButton m_EndingCinematicSkipBtn;
 	
 	private GameObject m_CurrentCinematic;
+
+	/// <summary>
+	/// True when the "MusicToggle" preference reads "Off".
+	/// </summary>
+	private bool IsMusicOff()
+	{
+		return PlayerPrefs.GetString("MusicToggle") == "Off";
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the cinematic's own audio to match the "MusicToggle" preference.
+	/// </summary>
+	private void ApplyMusicMute(GameObject cinematic)
+	{
+		cinematic.GetComponent<AudioSource>().mute = IsMusicOff();
+	}
+
+	/// <summary>
+	/// Called when the music preference changes while an ending may be on screen. The cinematic
+	/// playing now follows the new setting instead of keeping the one read when it was created.
+	/// </summary>
+	private void OnMusicToggleChanged()
+	{
+		// No cinematic yet, or the current one was destroyed by "DestroyCurrentEnding".
+		if(m_CurrentCinematic == null)
+		{
+			return;
+		}
+
+		ApplyMusicMute(m_CurrentCinematic);
+	}
 
 	void BeginEndingOne()
 	{
@@ -37,7 +70,7 @@
 		GameObject ending1 = Instantiate(m_EndingCinematics[0]) as GameObject;
 		ending1.transform.parent = transform;
 		
-		ending1.GetComponent<AudioSource>().mute = (PlayerPrefs.GetString("MusicToggle") == "Off") ? true : false;
+		ApplyMusicMute(ending1);
 		
 		m_CurrentCinematic = ending1;
 		
@@ -57,7 +90,7 @@
 		GameObject ending2 = Instantiate(m_EndingCinematics[1]) as GameObject;
 		ending2.transform.parent = transform;
 		
-		ending2.GetComponent<AudioSource>().mute = (PlayerPrefs.GetString("MusicToggle") == "Off") ? true : false;
+		ApplyMusicMute(ending2);
 		
 		m_CurrentCinematic = ending2;
 		
@@ -80,7 +113,7 @@
 		GameObject ending3 = Instantiate(m_EndingCinematics[2]) as GameObject;
 		ending3.transform.parent = transform;
 		
-		ending3.GetComponent<AudioSource>().mute = (PlayerPrefs.GetString("MusicToggle") == "Off") ? true : false;
+		ApplyMusicMute(ending3);
 		
 		m_CurrentCinematic = ending3;
 		
@@ -119,7 +152,7 @@
 	{
 		m_CurrentCinematic.audio.Play ();
 		// Mute is applied right after Play, so the "Off" setting silences it from the start.
-		m_CurrentCinematic.audio.mute = (PlayerPrefs.GetString("MusicToggle") == "Off") ? true : false;
+		ApplyMusicMute(m_CurrentCinematic);
 	}
 
 	private void ThrowAmulet()
@@ -178,6 +211,7 @@
 		Messenger.AddListener("StartMoNogOutro", StartMoNogOutro);
 		Messenger.AddListener("BeginEndingThree", BeginEndingThree);
 		Messenger.AddListener("ThrowAmulet", ThrowAmulet);
+		Messenger.AddListener("MusicToggleChanged", OnMusicToggleChanged);
 	}
 
 	private void OnDisable()
@@ -189,5 +223,6 @@
 		Messenger.RemoveListener("StartMoNogOutro", StartMoNogOutro);
 		Messenger.RemoveListener("BeginEndingThree", BeginEndingThree);
 		Messenger.RemoveListener("ThrowAmulet", ThrowAmulet);
+		Messenger.RemoveListener("MusicToggleChanged", OnMusicToggleChanged);
 	}
 }
